The start sequence after the touch does not play the way its own comments describe. The label and both sprites jump to half opacity on the first frame, whatever they were showing, and are gone after half a second instead of fading over the full first second. The arrow also shakes throughout, although it should move steadily. Once the player touches the screen, each element should fade smoothly from the colour it has at that moment to fully transparent at one second, never below zero, and the arrow should not shake. The existing movement and timing should stay.

The start state has two visible faults, and both come from values set afresh on every frame. The fade builds a white colour with alpha 0.5 minus startTime and gives it to label, last and attack alike. The comments beside it promise a fade-out across the first second, but that formula reaches zero at half a second and is negative from then on. It also ignores what the three elements were showing just before the touch.

The label makes the jump easy to see. While waiting for the touch, its alpha follows currentPosition.z, so the touch can land at any point of the blink. Suppose it lands when the label is at 0.9 and the first start frame lasts 0.016 seconds. The present code gives 0.484, a sudden drop. If the touch lands near the dark end of the blink, the text pops up to roughly half brightness instead. The sprites get the same 0.484 and lose any tint of their own, because the red, green and blue parts are forced to 1.

Only the colours at the moment of the touch make a sound starting point, so I take all three just as the state changes. The label's blink colour has already been written earlier in that same frame, so what I store is what the player is looking at. Raising the constant from 0.5 to 1 would stretch the fade to a full second, but the label would still jump whenever it was touched mid-blink, and a tinted or half-transparent sprite would still be overwritten. That is why I prefer stored colours to a different number.

The fade then scales each stored alpha by one minus the elapsed time, clamped between 0 and 1, and leaves the colour channels alone. With the label starting at 0.9, the first frame gives about 0.886, half a second gives 0.45 and 0.75 seconds gives 0.225. The present formula yields 0 and minus 0.25 at those last two moments. A label caught at alpha 0 simply stays invisible, which is better than flashing back in.

The fade cannot sit only inside the branch for the first second. Frames do not land exactly on one second: the last one in that branch might come at 0.99, leaving about one percent of the opacity behind for the rest of the sequence. Today the negative values happen to hide this. I therefore apply the fade on every frame of the start state, ahead of the time checks, so the first frame at or past one second writes exactly zero and later frames keep it there.

The shaking has a separate cause. The start state sets vibrate to 0 each frame, and Jitting then subtracts dt, so with a 0.016 second frame the timer is always minus 0.016 when it is tested. That satisfies the below-zero test and picks the shaking branch every time. The comment claiming a brief shake before the timer is redrawn is wrong too, since the reset prevents the timer from building up to minus 0.5. Only a single frame longer than half a second gets to the redraw, and the next frame undoes it.

I could set the timer to some large positive number instead, but that only hides the intent in another magic value. It is clearer for Jitting to ask whether shaking is allowed in the current state, and to require that for both the redraw and the shake. Guarding the redraw matters as well, because that branch only picks a new wait and does not place the arrow, which would cost a frame of movement during the start sequence. In the other states both conditions evaluate as they do now, so the idle shake keeps its rhythm.

A test should touch at a known label alpha and check the three colours on the first frame, at half a second and just past one second, including a tinted sprite that must keep its tint. It should also check that the arrow's x stays at 0 throughout the start state, even when the touch arrives in the middle of a shake. The downward drift of 0.25 per second during the first second is left as it is, so the path itself should match today's without the jitter.

@@ -30,6 +30,10 @@
     private float low = 0.975f;
     private float vibrate = 5f;
     private float startTime;
+    // 시작상태로 바뀌는 순간의 색. 페이드 아웃은 이 색에서 출발한다.
+    private Color labelColor;
+    private Color lastColor;
+    private Color attackColor;
     private eLoadingState state;
 
     #region Unity에서 기본으로 제공하는 메서드 처리
@@ -67,26 +71,26 @@
                 // 텍스트 밝기 조절
                 label.color = new Color( 1, 1, 1, ( currentPosition.z - low ) / speed );
                 // 마우스 버튼(터치)가 인식되면 시작상태로 변경
-                if( Input.GetKey( KeyCode.Mouse0 ) ) state = eLoadingState.GameStart;
+                if( Input.GetKey( KeyCode.Mouse0 ) )
+                {
+                    // 지금 보이는 색을 기억해야 페이드 아웃이 끊기지 않는다.
+                    labelColor = label.color;
+                    lastColor = last.color;
+                    attackColor = attack.color;
+                    state = eLoadingState.GameStart;
+                }
                 break;
             case eLoadingState.GameStart:
                 // 시작상태라면 화살표들을 하나의 화살표로 모음
                 startTime += dt;
-                // Zero makes Jitting pass below zero, so the arrow shakes briefly before vibrate
-                // is redrawn from 4 to 10.
-                vibrate = 0;
+                // 색은 이 상태 내내 적용해서 1초가 지나면 투명한 채로 남는다.
+                FadeOut( startTime );
                 // 시간차를 두고 로딩을 시작하기 부자연스러우니 약간의 기능을 넣는다.
                 // 0 ~ 1초는 색을 페이드 아웃해서 사라지게 하고
                 // 1 ~ 2초는 가운데로 모아준다.
                 // 2초 이후에 시작한다
                 if( startTime < 1f )
                 {
-                    // Alpha starts at 0.5 and reaches 0 at half a second; later values are
-                    // negative.
-                    Color col = new Color( 1, 1, 1, 0.5f - startTime );
-                    label.color = col;
-                    last.color = col;
-                    attack.color = col;
                     position -= 0.25f * dt;
                 }
                 else if( startTime < 2f )
@@ -106,6 +110,22 @@
     #endregion
 
     #region Methods
+    // 시작하는 순간의 색에서 1초에 걸쳐 완전히 투명해지도록 바꾼다.
+    private void FadeOut( float elapsed )
+    {
+        // 1초가 지난 뒤에도 투명도가 0 아래로 내려가지 않게 한다.
+        float rate = Mathf.Clamp01( 1f - elapsed );
+        Color col = labelColor;
+        col.a *= rate;
+        label.color = col;
+        col = lastColor;
+        col.a *= rate;
+        last.color = col;
+        col = attackColor;
+        col.a *= rate;
+        attack.color = col;
+    }
+
     private void Jitting( float dt )
     {
         // 사이에서 화살표 이동
@@ -120,12 +140,14 @@
         currentPosition.z += delta * dt;
         // 화살표는 지지직 거리는 느낌을 가진다.
         vibrate -= dt;
+        // 시작상태에서는 떨림 없이 정해진 경로로만 움직인다.
+        bool canShake = state != eLoadingState.GameStart;
         // Shakes for half a second once the timer passes zero, then waits 4 to 10 seconds again.
-        if( vibrate < -0.5f )
+        if( canShake && vibrate < -0.5f )
         {
             vibrate = Random.Range( 4f, 10f );
         }
-        else if( vibrate < 0f )
+        else if( canShake && vibrate < 0f )
         {
             // X jitters around 0 and y around position, so the arrow keeps its path.
             currentPosition.Set( 0 + Random.Range( -vibration, vibration ),
